The preview tests in PrintTests can only read a page's image when the preview controller hands back a bitmap. .NET's own PreviewPrintController records each page as a metafile, so the 120-row test dies on a cast there, although the class is meant to run on .NET with a printer. The check also takes a transparent pixel for dark text. The tests should look at page images correctly on both .NET and Mono, and tell a filled cell from an empty one. The cancel and page-break tests should also confirm that the values reach the page images.

The 120-row test ends its per-page loop by looking for ink. It casts the page's Image to Bitmap, takes the rectangle of the first data cell, and asks whether any pixel in it has red, green and blue all below 128. That is the step that shows a value reaching the paper, as opposed to the grid merely raising its draw event for the cell, so it has to work wherever the tests run.

The cause of the trouble stands in the comment beside the cast: Mono's preview pages are bitmaps in 1/100 inch. That is true of Mono, but the PreviewPrintController in .NET records every page into a Metafile. Metafile and Bitmap are sibling classes under Image, so the cast throws InvalidCastException on the first page. The test then fails on .NET even when the grid has printed everything correctly, and the failure says nothing about the grid.

There is a second, quieter weakness in the same condition. It looks at the three colour channels and ignores alpha. A pixel nobody has painted on a fresh ARGB bitmap reads as 0, 0, 0, 0, which passes all three comparisons and counts as text. If a page image has a transparent ground, a cell with no text at all satisfies the check. Any replacement that draws into a new bitmap would walk straight into this unless it paints the ground first.

I could branch on the image type and keep the direct pixel access for bitmaps, but then two paths have to agree on coordinates and only one runs on a given platform. Instead I draw the page's Image, whatever its type, onto a bitmap of my own that is cleared to white first. PreviewPageInfo.PhysicalSize gives the page in hundredths of an inch, the unit the present comparison already relies on between cell and image, so stretching the image over that size keeps the cell rectangles usable.

At one pixel per hundredth of an inch the thin strokes of small text can be smoothed into mid grey when a metafile is played back, and a threshold of 128 may then miss them. I therefore draw at two pixels per unit, held in one constant that both the drawing and the lookup use. A page of 850 by 1100 becomes a bitmap of 1700 by 2200, which is cheap enough to create once per page and dispose straight after its checks.

Scaling also changes what counts as the cell's edge. The present lines leave out only the last column and row of pixels, while a line played back from a metafile can spread to either side of its coordinate. I shrink the cell by two units on every side before scaling. Take a cell at 120, 75 that is 70 wide and 15 high: today x runs from 120 to 188 and y from 75 to 88. With the new lookup the inner rectangle is 122, 77, 66 by 11, so pixels 244 to 375 across and 154 to 175 down are read. That should still cover the body of a line of text in a 15 high row.

On outcomes, consider a page that arrives as a Metafile with a value in that cell. Today the cast throws before any pixel is read; with the redrawn page the strokes are found and the assertion passes. For a transparent image with nothing in the cell, today the first pixel already satisfies the condition, whereas on the white ground every pixel is 255, 255, 255 and the lookup answers false.

That false answer deserves pinning, because a lookup that always says yes would otherwise go unnoticed. In the 120-row test I compare the first data cell with the cell beside it in column 2, which should hold no value, and require nothing dark there. This assumes the grid's default cell background is light, which probably holds, since the present check would mean little on a dark one.

With a lookup that works on both platforms, the other two preview tests can use it. The cancel test only counts pages and compares the log, so a cancelled page that came out blank would pass; it gains a check that row 1's text is on the single page. In the page-break test every column 1 cell recorded on a page must show its text. Pages further across carry no column 1 cells, so the check has nothing to look for there and passes.

The existing assertions on page counts, event order and the corner rectangle stay as they are, and the header comment gains a sentence on how page images are read. The failure messages in the two loops name the row, since a bare false from a pixel search would be hard to place. What remains to be confirmed is a run on each platform, because font smoothing is the one part I cannot settle by reasoning alone.

@@ -3,7 +3,8 @@
  * the preview events into log and the cells drawn on each page into drawn. Preview then creates
  * the grid's own preview document by reflection and prints it to a PreviewPrintController. The
  * assertions work out the expected page count and each page's rows and columns from the captured
- * page bounds, the margins set in StartGrid, and the row heights and column widths. The last test
+ * page bounds, the margins set in StartGrid, and the row heights and column widths. To see that
+ * text is on a page, PageBitmap redraws the page's image on a white bitmap. The last test
  * calls DoPrint directly and expects it to succeed only when a printer is installed.
  */
 using System;
@@ -85,6 +86,39 @@
 		/// </summary>
 		static string[] Events(int pages) => new[] { "begin" }.Concat(Enumerable.Range(1, pages).Select(p => "page " + p)).Concat(new[] { "end" }).ToArray();
 
+		// Pixels per 1/100 inch in PageBitmap: more than one keeps thin strokes of text dark.
+		const int PageScale = 2;
+
+		/// <summary>
+		/// Draws a preview page on a white bitmap. The page's image is a metafile on .NET and a
+		/// bitmap on Mono, and may be transparent where nothing was drawn.
+		/// </summary>
+		static Bitmap PageBitmap(PreviewPageInfo page)
+		{
+			// PhysicalSize is in 1/100 inch, as are the rectangles of the cells drawn.
+			Bitmap bitmap = new Bitmap(page.PhysicalSize.Width * PageScale, page.PhysicalSize.Height * PageScale);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.Clear(Color.White);
+				graphics.DrawImage(page.Image, new Rectangle(Point.Empty, bitmap.Size));
+			}
+			return bitmap;
+		}
+
+		// Whether PageBitmap's image has text in the cell; the cell's edges are left out.
+		static bool HasDarkPixel(Bitmap image, Rectangle cell)
+		{
+			Rectangle inside = Rectangle.Inflate(cell, -2, -2);
+			for (int x = inside.Left * PageScale; x < inside.Right * PageScale; x++)
+				for (int y = inside.Top * PageScale; y < inside.Bottom * PageScale; y++)
+				{
+					Color c = image.GetPixel(x, y);
+					if (c.R < 128 && c.G < 128 && c.B < 128)
+						return true;
+				}
+			return false;
+		}
+
 		[Fact]
 		public void PreviewOf120RowsShowsEachPagesRowsAndRaisesItsEventsInOrder()
 		{
@@ -112,14 +146,15 @@
 					Assert.All(values, d => Assert.Equal("r" + d.Item1, d.Item3));
 					// The column header cell is drawn again on every page.
 					Assert.Contains(drawn[p], d => d.Item1 == 0 && d.Item2 == 1);
-					// The value's text is on the page's image (Mono's preview pages are bitmaps in 1/100 inch).
-					Bitmap image = (Bitmap)pages[p].Image;
-					// Any dark pixel inside the first data cell, leaving out its right and bottom
-					// edge, counts as its text having been drawn; cell and image coordinates are
-					// compared directly.
-					Rectangle cell = values[0].Item4;
-					Assert.Contains(Enumerable.Range(cell.Left, cell.Width - 1).SelectMany(x => Enumerable.Range(cell.Top, cell.Height - 1).Select(y => image.GetPixel(x, y))),
-						c => c.R < 128 && c.G < 128 && c.B < 128);
+					// The first data cell's text is on the page's image, and the cell beside it,
+					// which has no value, shows nothing dark.
+					int row = values[0].Item1;
+					Rectangle empty = drawn[p].First(d => d.Item1 == row && d.Item2 == 2).Item4;
+					using (Bitmap image = PageBitmap(pages[p]))
+					{
+						Assert.True(HasDarkPixel(image, values[0].Item4), "no text at row " + row);
+						Assert.False(HasDarkPixel(image, empty), "text in the empty cell at row " + row);
+					}
 				}
 				form.Close();
 			}
@@ -134,8 +169,11 @@
 				// This handler is added after StartGrid's logging handler, so page 1 is logged
 				// before the cancel takes effect.
 				grid.GridPrintPreviewPage += (s, e) => e.Cancel = true;
-				Assert.Single(Preview(grid));
+				PreviewPageInfo page = Assert.Single(Preview(grid));
 				Assert.Equal(Events(1), log.ToArray());
+				// The cancelled page keeps what was drawn on it.
+				using (Bitmap image = PageBitmap(page))
+					Assert.True(HasDarkPixel(image, drawn[0].First(d => d.Item1 == 1 && d.Item2 == 1).Item4));
 				form.Close();
 			}
 		}
@@ -170,6 +208,11 @@
 					// The corner header sits at the left and top margins and is 70 wide and 15
 					// high.
 					Assert.Equal(new Rectangle(50, 60, 70, 15), corner);
+					// Only column 1 has values: each of its cells shows its text, and the pages
+					// further across have none to look for.
+					using (Bitmap image = PageBitmap(pages[p]))
+						Assert.All(drawn[p].Where(d => d.Item2 == 1 && d.Item1 > 0),
+							d => Assert.True(HasDarkPixel(image, d.Item4), "no text at row " + d.Item1));
 				}
 				form.Close();
 			}
